Each respin row consists of a reel engine, the overlay drawn over it and the positions already stuck there. Slot137StickyIconComponent keeps these three apart: overlays in one list, engines in another, stuck positions in a third flat list. Only matching indexes tie them together, so sticking and clearing each have to line the lists up again, and a slip would draw icons on one row and their entities on another. Please make a respin row one thing that owns its engine, overlay and stuck positions. Players must see and hear exactly what they do now, and derived slot components must keep working unchanged.

The component holds what belongs to a single respin row in several places. Overlays live in _stickyIconsScenes, their parents in _iconHolders, the positions already shown in _stickedIcons, and the engines come from RotationReelEngines. Nothing in the types says that overlay 2 belongs to engine 2. Only the comments do, such as the one on the overlay list, where it says that entry i must belong to the row-i rotation engine.

That rule is then relied on twice. StickIcons takes the line of a sticky index, fetches the engine with RotationReelEngines.ElementAt(line) and then reaches for _stickyIconsScenes[line] four times. UnStickIcons loops up to RotationReelEngines.Count and indexes both lists with the same i. If either list were ever built in a different order, the entities would be created on one row while the drawn icons appeared over another, and no exception would point at the cause.

The cause sits in the setup loop. At that moment the code has the engine index i, the holder found for that index and the new overlay all at hand, which is the one point where the pairing is certain. It then stores only the overlay and the holder and drops the engine, so every later method has to reconstruct the link. The _iconHolders list is weaker still: the setup loop fills it just to read the last entry back and attach a child, which a local variable does as well.

I want the pairing made once and kept. A small private nested class, StickyRow, takes the engine, the overlay and the component that owns it, and remembers its own stuck positions. The component keeps a single list of rows in engine order, and the setup loop adds a row built from reelEngines[i] and the overlay placed under holder i. Sticking and clearing become methods of the row, so neither needs an index that spans two lists.

A lighter option is to keep the lists and put a helper in front of them that returns engine and overlay for a line. That hides the double lookup but leaves the state split, and clearing would still have to walk the lists side by side. A dictionary keyed by line has the same drawback, with one more structure to keep in step. Since the row also has something to remember, namely its stuck positions, an object with state fits better than a pair.

The row's engine now comes from the list walked during setup and no longer from RotationReelEngines. The existing comments describe one overlay per non-static engine in engine order, and treat overlay i as belonging to rotation engine i, so the two sequences are probably the same engines in the same order. This is the one assumption that needs checking against the base class before merging, because the change rests on it.

The filter in StickIcons needs care. Today it is Except(_stickedIcons) followed by the reel condition. Except does two jobs: it drops known positions, and it also collapses repeats within the incoming indexes. If I only asked each row whether it already holds a position, an index listed twice in one response would be stuck twice. So the new chain applies the reel condition, then asks the row, then calls Distinct. List.Contains, Except and Distinct all use the default equality of IconIndex, so what counts as the same position does not move.

Take sticky indexes at reel 1, line 0 and reel 3, line 2, with nothing stuck yet, and call StickIcons(1). At present the reel condition leaves the first one, engine 0 gets two entities, overlay 0 gets two drawn icons, and the position goes into the flat list. With rows, the same index survives the filter, row 0 creates the same two entities on its engine, adds the same two drawn icons to its overlay and records the position itself.

Now call StickIcons() with the default of -1 on the same response. The present code excludes the first position because the flat list holds it, and sticks only reel 3 on line 2. In the new form row 0 reports that it holds the first position, row 2 reports that it does not hold the second, and the outcome is again one new icon on line 2. A third call finds nothing new and returns before the sound, in both forms.

Inside a row I keep the order of operations: the overlay is made active and visible, the background icon is fetched once for the whole group, and for each position the background entity is created before the icon's own. The single fetch matters. All positions in a group share that background node today, and fetching it per position could behave differently if the icon model hands out separate nodes. The animation is likewise still sent "default" and then "anim" once per group, after its positions have been added.

The landing sound stays in the component and not in the row. It plays once per call however many rows receive icons, and moving it into the row would play it once per row: the two-line example above, stuck in a single call, would sound twice. The row therefore deals with what is shown, and the component decides when something has landed.

Recording now happens while each position is stuck, where today AddRange runs at the end of the call. The filtered indexes are already turned into an array by then, so adding to a row's memory during the loop cannot disturb the filter. A line with no matching row throws in both versions for a reel that passes the condition. It now does so while filtering, before any icon of that call has been placed.

UnStickIcons keeps its early return, now asking whether any row holds a position. That matters because, as the comment there says, frames are left alone when nothing is stuck. If at least one row does, every row is cleared, including the empty ones, since the current loop stops animations and removes sticky entities on all engines. Clearing a row also empties its memory, so the separate Clear on the flat list goes, and the frames are still cleared last.

I know that the component for slot 204 derives from this class and that slot 287 registers a component under this type. I change no public or protected signature, and everything I replace is private, so both should compile and behave as they do. Tests should pin down that a repeated index is stuck once, that a second call adds nothing and stays silent, that a line's entities and drawn icons land on the same row, that two lines in one call give one sound, and that a position can be stuck again after UnStickIcons.

@@ -2,8 +2,8 @@
  * Draws frames and sticky icons for a respin feature. When a reel of the regular engine stops,
  * every trigger icon on that reel gets a frame in an overlay behind that engine. During respins,
  * positions listed in the response's sticky indexes get a sticky background and an icon entity on
- * the matching single-row engine. These are shown in per-row overlays and remembered in
- * _stickedIcons so each position is added once. Respin state-machine events decide when icons are
+ * the matching single-row engine. These are shown in per-row overlays and remembered by their
+ * StickyRow so each position is added once. Respin state-machine events decide when icons are
  * stuck, when frames are cleared, and when everything is removed at the end of respins.
  */
 using System.Collections.Generic;
@@ -33,22 +33,16 @@
     internal class Slot137StickyIconComponent : MultiEngineStickyIconComponent
     {
         /// <summary>
-        /// There is one overlay per non-static engine, in engine order. StickIcons indexes it by
-        /// row number, so entry i must belong to the row-i rotation engine.
-        /// </summary>
-        private readonly List<IconsNode> _stickyIconsScenes = new List<IconsNode>();
-        private readonly List<ContainerNode> _iconHolders = new List<ContainerNode>();
+        /// There is one row per non-static engine, in engine order. StickIcons looks a row up by
+        /// the line of a sticky index, so entry i must be the row that shows line i.
+        /// </summary>
+        private readonly List<StickyRow> _stickyRows = new List<StickyRow>();
         private readonly IReadOnlyList<int> _triggerIconIds;
         private readonly int _regularEngineIndex;
         private readonly int _stickyFrameIconId;
         private readonly int _stickyIconId;
         private ReelEngine _regularReelEngine;
         private ReelEngine _respinReelEngine;
-        /// <summary>
-        /// These are positions already stuck during the current respin run. StickIcons filters
-        /// against this list, and UnStickIcons empties it.
-        /// </summary>
-        private readonly List<IconIndex> _stickedIcons = new List<IconIndex>();
         private SoundPlayerNode _moonLandingSound;
         /// <summary>
         /// A negative offset places the frame overlay one step below the regular icon holder in
@@ -97,9 +91,10 @@
                 }
 
                 var iconHoldersNamed = MultiEnviroment.MultiSlotParams.Params[i].ResourceConvention.IconsHolderName;
-                _stickyIconsScenes.Add(new IconsNode(slotScene.Game));
-                _iconHolders.Add(slotScene.BfSearch<ContainerNode>(string.Format(iconHoldersNamed, i)));
-                _iconHolders.Last().AddChild(_stickyIconsScenes.Last());
+                var iconHolder = slotScene.BfSearch<ContainerNode>(string.Format(iconHoldersNamed, i));
+                var overlay = new IconsNode(slotScene.Game);
+                iconHolder.AddChild(overlay);
+                _stickyRows.Add(new StickyRow(this, reelEngines[i], overlay));
             }
 
             _regularReelEngine = reelEngines[_regularEngineIndex];
@@ -268,8 +263,9 @@
             }
 
             var notStickedIconIndexes = stickyIndexes
-                .Except(_stickedIcons)
                 .Where(x => reel < 0 || x.Reel == reel)
+                .Where(x => !_stickyRows[x.Line].IsSticked(x))
+                .Distinct()
                 .ToArray();
             if (!notStickedIconIndexes.Any())
             {
@@ -279,92 +275,125 @@
             var iconIndexesByLine = notStickedIconIndexes.GroupBy(x => x.Line);
             foreach (var group in iconIndexesByLine)
             {
-                var line = group.Key;
-                // The sticky index's line selects both the row engine and its overlay by position.
-                var engine = RotationReelEngines.ElementAt(line);
-                _stickyIconsScenes[line].Active = true;
-                _stickyIconsScenes[line].Visible = true;
-                var icon = engine.IconModel.Icon(_stickyIconId);
-                foreach (var iconIndex in group)
+                _stickyRows[group.Key].Stick(group);
+            }
+
+            // The sound plays once per call, and only when at least one new icon was stuck.
+            PlayMoonLandingSound();
+        }
+
+        /// <summary>
+        /// A reel and row are turned into pixels by multiplying by the symbol size. For example,
+        /// reel 2 and row 1 with a 200x150 symbol give (400, 150).
+        /// </summary>
+        protected Vector2D PositionInReels(int reelIndex, int lineIndex) => new Vector2D(
+            MachineEnvironment.ReelConfig.SymbolSize.X * reelIndex, MachineEnvironment.ReelConfig.SymbolSize.Y * lineIndex);
+
+        public void UnStickIcons()
+        {
+            // When nothing is stuck this returns before clearing frames, so any frames stay until
+            // OnMakeRequest or UnStickIconsFrames clears them.
+            if (!_stickyRows.Any(row => row.HasStickedIcons))
+            {
+                return;
+            }
+
+            // Every row is cleared, including rows that hold no sticky icons.
+            foreach (var row in _stickyRows)
+            {
+                row.Clear();
+            }
+
+            UnStickIconsFrames();
+        }
+
+        public void UnStickIconsFrames()
+        {
+            _regularStickyIconsScenes.DrawableIcons.Clear();
+        }
+
+        public override void Unload(LoadContext context)
+        {
+            // Sticky entities and overlays are removed before the base class unloads.
+            UnStickIcons();
+            base.Unload(context);
+        }
+
+        /// <summary>
+        /// One respin row: a single-row engine, the overlay drawn over it, and the positions
+        /// already stuck on it during the current respin run.
+        /// </summary>
+        private sealed class StickyRow
+        {
+            private readonly Slot137StickyIconComponent _owner;
+            private readonly ReelEngine _engine;
+            private readonly IconsNode _overlay;
+            private readonly List<IconIndex> _stickedIcons = new List<IconIndex>();
+
+            public StickyRow(Slot137StickyIconComponent owner, ReelEngine engine, IconsNode overlay)
+            {
+                _owner = owner;
+                _engine = engine;
+                _overlay = overlay;
+            }
+
+            public bool HasStickedIcons => _stickedIcons.Any();
+
+            public bool IsSticked(IconIndex iconIndex) => _stickedIcons.Contains(iconIndex);
+
+            /// <summary>
+            /// Shows the overlay and sticks the given positions. The caller passes only positions
+            /// that are not stuck yet.
+            /// </summary>
+            public void Stick(IEnumerable<IconIndex> iconIndexes)
+            {
+                _overlay.Active = true;
+                _overlay.Visible = true;
+                var stickyIconId = _owner._stickyIconId;
+                // All positions of one call share this background icon.
+                var background = _engine.IconModel.Icon(stickyIconId);
+                foreach (var iconIndex in iconIndexes)
                 {
-                    // Each row engine has a single row, so entities are placed at row 0. A
-                    // background entity with the sticky id is added, then an entity with the
-                    // icon's own drawable index on top of it.
-                    engine.CreateStickyWildIconEntity(iconIndex.Reel, 0, _stickyIconId);
-                    engine.CreateStickyWildIconEntity(iconIndex.Reel, 0, iconIndex.DrawableIndex);
-                    var iconAnimation = engine.IconModel.Icon(iconIndex.DrawableIndex, true);
+                    // The engine has a single row, so entities are placed at row 0. A background
+                    // entity with the sticky id is added, then an entity with the icon's own
+                    // drawable index on top of it.
+                    _engine.CreateStickyWildIconEntity(iconIndex.Reel, 0, stickyIconId);
+                    _engine.CreateStickyWildIconEntity(iconIndex.Reel, 0, iconIndex.DrawableIndex);
+                    var iconAnimation = _engine.IconModel.Icon(iconIndex.DrawableIndex, true);
                     // The animated icon is drawn one step above the sticky background so it stays
                     // visible.
-                    iconAnimation.DrawOrder = icon.DrawOrder + 1;
-                    _stickyIconsScenes[line].DrawableIcons.Add(new IconsInfo
+                    iconAnimation.DrawOrder = background.DrawOrder + 1;
+                    _overlay.DrawableIcons.Add(new IconsInfo
                     {
-                        Icon = icon,
-                        Id = _stickyIconId,
-                        Position = PositionInReels(iconIndex.Reel, 0)
+                        Icon = background,
+                        Id = stickyIconId,
+                        Position = _owner.PositionInReels(iconIndex.Reel, 0)
                     });
-                    _stickyIconsScenes[line].DrawableIcons.Add(new IconsInfo
+                    _overlay.DrawableIcons.Add(new IconsInfo
                     {
                         Icon = iconAnimation,
                         Id = iconIndex.DrawableIndex,
-                        Position = PositionInReels(iconIndex.Reel, 0)
+                        Position = _owner.PositionInReels(iconIndex.Reel, 0)
                     });
+                    _stickedIcons.Add(iconIndex);
                 }
 
-                // The sticky background's first child is reset to "default" and then sent "anim",
-                // so it replays once per row group.
-                var iconGif1 = icon.GetChildren().First();
-                iconGif1?.PostStateMachineEvent("default");
-                iconGif1?.PostStateMachineEvent("anim");
-            }
-
-            // The sound plays once per call, and only when at least one new icon was stuck.
-            PlayMoonLandingSound();
-            _stickedIcons.AddRange(notStickedIconIndexes);
-        }
-
-        /// <summary>
-        /// A reel and row are turned into pixels by multiplying by the symbol size. For example,
-        /// reel 2 and row 1 with a 200x150 symbol give (400, 150).
-        /// </summary>
-        protected Vector2D PositionInReels(int reelIndex, int lineIndex) => new Vector2D(
-            MachineEnvironment.ReelConfig.SymbolSize.X * reelIndex, MachineEnvironment.ReelConfig.SymbolSize.Y * lineIndex);
-
-        public void UnStickIcons()
-        {
-            // When nothing is stuck this returns before clearing frames, so any frames stay until
-            // OnMakeRequest or UnStickIconsFrames clears them.
-            if (!_stickedIcons.Any())
-            {
-                return;
-            }
-
-            // The overlay at index i is cleared together with the rotation engine at index i,
-            // keeping the same alignment that StickIcons assumes.
-            for (var i = 0; i < RotationReelEngines.Count; i++)
-            {
-                {
-                    RotationReelEngines[i].StopAllAnimations();
-                    RotationReelEngines[i].EntitiesEngine.RemoveAllStickyIconEntities();
-                    _stickyIconsScenes[i].DrawableIcons.Clear();
-                    _stickyIconsScenes[i].Visible = false;
-                    _stickyIconsScenes[i].Active = false;
-                }
-            }
-
-            _stickedIcons.Clear();
-            UnStickIconsFrames();
-        }
-
-        public void UnStickIconsFrames()
-        {
-            _regularStickyIconsScenes.DrawableIcons.Clear();
-        }
-
-        public override void Unload(LoadContext context)
-        {
-            // Sticky entities and overlays are removed before the base class unloads.
-            UnStickIcons();
-            base.Unload(context);
+                // The background's first child is reset to "default" and then sent "anim", so it
+                // replays once per call.
+                var backgroundAnim = background.GetChildren().First();
+                backgroundAnim?.PostStateMachineEvent("default");
+                backgroundAnim?.PostStateMachineEvent("anim");
+            }
+
+            public void Clear()
+            {
+                _engine.StopAllAnimations();
+                _engine.EntitiesEngine.RemoveAllStickyIconEntities();
+                _overlay.DrawableIcons.Clear();
+                _overlay.Visible = false;
+                _overlay.Active = false;
+                _stickedIcons.Clear();
+            }
         }
     }
 }
